Several start-up journeys prove less than their names and comments claim. The restart in the first-start test only checks which page appears, not that the install id, language and version survive it. The tour's first-launch state (opening slide, hidden back button) is never checked. The home tile loop would pass without finding a single tile, and only one feed item is ever handled. Dialling support isn't checked to happen once or to leave the menu in place. No test covers a start with a stored login. The journeys should prove each of these steps.

The first test starts a fresh phone, sees the help tour, and checks the language code, the culture, the version, that an install id exists and that no patient is stored. It then stops and starts the same device and only waits for `MainPage`. The restart proves that the tour is not shown again, but nothing proves that the stored values the first half checked are still the same afterwards. A restart that generated a new install id, or fell back to another language, would pass unnoticed. The fix is to keep the install id read before the restart and compare it afterwards. The language, the culture, the version and the empty patient store get the same four asserts as before, now after the restart.

I also want a second stop and start. If the remembered choice only lasted for one restart, a single restart would still show `MainPage`. A second restart that again lands on home rules that out cheaply. The existing comment about the restart reusing `phone.Device` stays true, so it can stay as it is.

The tour test counts five slides and steps positions 1 to 4, but it never checks the starting position. The loop asserts `slide` only after each command, so a carousel that opened on slide 1 would fail on the first step with an unclear message, or worse, would be off in a way the loop hides. An explicit assert that the position is 0 before the loop pins the starting point.

The comment later in that test says that, reached from the menu, the tour shows a visible back button. That sets up a contrast it never checks: on first launch there is nowhere to go back to, so the button should be hidden. The same `AutomationId` query the test already uses finds the button, and `RunOnMain` reads `IsVisible`, which must be false there. I use a separate variable for this because the later `back` is taken from a different page instance.

When the tour is reopened from the menu, it should start over and not reopen at the slide where the first visit ended, which was position 4. The carousel from the first visit probably belongs to the old page. So I query `CarouselView` again after `Shown<Views.HelpPage>()` and assert position 0 on that fresh instance.

The home test has the biggest gap. The tile loop iterates over `phone.All<ContentView>()` filtered by `pages.ContainsKey(view.GetType())`. If a tile's runtime type changed, or the tiles were wrapped differently, the filter would match nothing. The loop body would never run, and every label and navigation check inside it would pass by not running. The `counts` dictionary and its positivity assert would not help, because they are built from repositories and not from the screen. Collecting each visited tile type and comparing the sorted list with the sorted keys of `pages` closes this. It also catches a tile that appears twice.

I sort by `Name` on both sides rather than asserting a screen order. The dictionary's key order is not a layout promise, and the test has never claimed one for the tiles, unlike the feed, whose order it does assert.

For the feed, the present code handles only `feed[2]`, the Messages item, and checks that it opens the Documents section. The other three items are never handled, so a broken mapping for Prescriptions, Appointments or Investigations would pass. I want a Section-to-page map that mirrors `pages`. Messages maps to the Documents main page, which is the same link the existing comment makes when it says the documents tile counts messages. The test then handles every item in `feed`, waits with `Until` for that page type, goes back and waits for `MainPage` again. An explicit assert that `sections[feed[2].Section]` is the Documents page keeps the original comment's claim checked as a fact and not just as a mapping entry.

An example makes the difference concrete. With the asserted feed order Prescriptions, Appointments, Messages, Investigations, the present lines execute `HandleFeedCommand` once, with the Messages item, and expect `Sections.Documents.Views.MainPage`. The new lines run it four times: Prescriptions to `Sections.Prescriptions.Views.MainPage`, Appointments to `Sections.Appointments.Views.MainPage`, Messages to the Documents page, and Investigations to `Sections.Investigations.Views.MainPage`, with home confirmed between each. If the tile query matched nothing, today's loop runs zero times and passes. The new sorted comparison puts an empty list against four types and fails.

I keep the final `HandleFeedCommand` with `feed[2]` followed by `Shown<Sections.Documents.Views.MainPage>()`, so the original check survives word for word. It now also shows that handling still works after several round trips. One edge case: the items passed to `HandleFeedCommand` are the instances read before the tiles were tapped. If home reloads its feed on return, the command may receive an item that is no longer in the current list. Matching on `Section` is what the command probably uses, but that still has to be checked against the view model.

In the menu test, the call check only asserts that the output contains the dial prefix. That passes whether dialling happened once or several times, and it does not say whether the call moved the app off the menu. I add three checks. Before the command the prefix must be absent, so that the later `Contains` cannot be satisfied by earlier output. After the command the output must hold the prefix exactly once, counted by splitting on it. The app must still show `MenuPage`. The split uses `String.Split` with `StringSplitOptions.None` from `System`, which the file already imports. `Output` is used as a string by the existing substring `Contains`, so splitting it is consistent with that. The comment above the check needs rewording, because "only through the device output containing the dial prefix" is no longer the whole story.

`Phone.StartLoggedIn` is used only as the setup for the menu test, so nothing asserts what a start with a stored login looks like. A new fifth test covers it: it must land on `MainPage` and show a feed with no login card, in the same fixed section order as the home test. It must also have a stored patient whose prescriptions count is positive. For the wait I avoid copying the `?.Last().Section != Section.Login` shape. With a null feed, the lifted comparison `null != Section.Login` is true, so it would stop waiting too early. Asking `?.Any(item => item.Section == Section.Login) == false` is false while the feed is null and true only once a real feed without a login card exists. I leave out a check on the patient's display name and rely on repository counts, as the home test already does.

The header comment describes what the class covers. It mentions neither restarts keeping stored values, nor feed items opening sections, nor the logged-in start. I reflow that paragraph to cover them and keep the closing sentences about `Phone` disposal and command-driven navigation unchanged in meaning. No public name changes. Every call I use is one the file already makes in the same way, or part of xUnit, the standard library and the already imported LINQ, and no existing assert is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * Drives the app through its start-up journeys on a simulated phone. First launch shows the help
- * tour and sets the language, install id and an empty patient store. The tour steps slide by slide
- * into home, whose tiles and feed are checked against repository counts, and the menu's tap
- * targets each open their page. Each test starts a `Phone` that is disposed when the test ends, in
- * the state it needs. It then acts mostly by executing binding-context commands and waiting until
- * the expected page type is shown.
+ * tour and sets the language, install id and an empty patient store, all kept across a restart.
+ * The tour steps slide by slide into home, whose tiles and feed are checked against repository
+ * counts, and every tile and feed item opens its section. The menu's tap targets each open their
+ * page, and a stored login starts straight at the patient's home. Each test starts a `Phone` that
+ * is disposed when the test ends, in the state it needs. It then acts mostly by executing
+ * binding-context commands and waiting until the expected page type is shown.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,25 @@
             Assert.Equal("ro-RO", AppStore.GetLanguageCode());
             Assert.Equal("ro-RO", TextResource.Culture.Name);
             Assert.Equal("1.8.1", AppStore.GetAppVersion());
-            Assert.False(string.IsNullOrEmpty(AppStore.GetAppInstallId()));
+            string installId = AppStore.GetAppInstallId();
+            Assert.False(string.IsNullOrEmpty(installId));
             // No patient has been stored before anyone logs in, so the count is zero.
             Assert.Equal(0, PatientsRepository.CountAsync().Result);
 
             // The restart reuses the same `phone.Device`. Seeing `MainPage` instead of the tour
             // afterwards proves that the first-start choice is remembered across a stop and start.
+            phone.Device.Stop();
+            phone.Device.Start();
+            phone.Shown<Views.MainPage>();
+            // The restart must neither mint a new install id nor reset the language or the version,
+            // and it must not store a patient on its own.
+            Assert.Equal(installId, AppStore.GetAppInstallId());
+            Assert.Equal("ro-RO", AppStore.GetLanguageCode());
+            Assert.Equal("ro-RO", TextResource.Culture.Name);
+            Assert.Equal("1.8.1", AppStore.GetAppVersion());
+            Assert.Equal(0, PatientsRepository.CountAsync().Result);
+
+            // A second restart must still go home, so the remembered choice is not a one-off.
             phone.Device.Stop();
             phone.Device.Start();
             phone.Shown<Views.MainPage>();
@@ -54,6 +68,11 @@
             // `ItemsSource` is read on the main thread through `RunOnMain` and cast to `IList` to
             // count the slides.
             Assert.Equal(5, phone.Device.RunOnMain(() => ((IList)carousel.ItemsSource).Count));
+            // A first start opens the tour on its first slide, and with nowhere to return to, the
+            // back button is present but hidden.
+            Assert.Equal(0, phone.Device.RunOnMain(() => carousel.Position));
+            var firstBack = phone.All<Button>().Single(button => button.AutomationId == "HelpPageNavigateBackButtonAutomationId");
+            Assert.False(phone.Device.RunOnMain(() => firstBack.IsVisible));
             // Positions are zero-based, so four commands move the carousel from 0 to 4, checked
             // after each step. A fifth command on the last slide leaves the tour for home.
             for (int slide = 1; slide < 5; slide++)
@@ -70,6 +89,9 @@
             // to the menu rather than going home.
             phone.Execute("NavigateToPageCommand", typeof(Views.HelpPage));
             phone.Shown<Views.HelpPage>();
+            // The reopened tour starts over on its first slide instead of where the last visit ended.
+            var reopened = phone.All<CarouselView>().Single();
+            Assert.Equal(0, phone.Device.RunOnMain(() => reopened.Position));
             var back = phone.All<Button>().Single(button => button.AutomationId == "HelpPageNavigateBackButtonAutomationId");
             Assert.True(phone.Device.RunOnMain(() => back.IsVisible));
             phone.Execute(back.Command);
@@ -118,16 +140,39 @@
             };
             // Tiles are matched by their exact runtime type against the dictionary keys. After
             // each tap, `Back` must return home before the next tile is tried.
+            var visited = new List<Type>();
             foreach (var tile in phone.All<ContentView>().Where(view => pages.ContainsKey(view.GetType())))
             {
+                visited.Add(tile.GetType());
                 Assert.Contains(phone.All<Label>(tile), label => phone.Device.RunOnMain(() => label.Text) == counts[tile.GetType()].ToString());
                 phone.Tap(tile);
                 phone.Until(() => phone.Page.GetType() == pages[tile.GetType()], pages[tile.GetType()].Name);
                 phone.Back();
                 phone.Shown<Views.MainPage>();
             }
-            // By the order asserted above, `feed[2]` is the Messages item, and handling it opens
-            // the Documents section. This matches the documents tile counting messages.
+            // Every tile must have been tapped exactly once. Without this, a tile query that matched
+            // nothing would let the loop above pass without checking anything.
+            Assert.Equal(pages.Keys.OrderBy(type => type.Name), visited.OrderBy(type => type.Name));
+
+            // Each feed item opens its own section. By the order asserted above, `feed[2]` is the
+            // Messages item, and handling it opens the Documents section. This matches the documents
+            // tile counting messages.
+            var sections = new Dictionary<Section, Type>
+            {
+                [Section.Prescriptions] = typeof(Sections.Prescriptions.Views.MainPage),
+                [Section.Appointments] = typeof(Sections.Appointments.Views.MainPage),
+                [Section.Messages] = typeof(Sections.Documents.Views.MainPage),
+                [Section.Investigations] = typeof(Sections.Investigations.Views.MainPage),
+            };
+            Assert.Equal(typeof(Sections.Documents.Views.MainPage), sections[feed[2].Section]);
+            foreach (var item in feed)
+            {
+                phone.Execute("HandleFeedCommand", item);
+                phone.Until(() => phone.Page.GetType() == sections[item.Section], sections[item.Section].Name);
+                phone.Back();
+                phone.Shown<Views.MainPage>();
+            }
+            // Handling `feed[2]` once more, after all the round trips above, still opens Documents.
             phone.Execute("HandleFeedCommand", feed[2]);
             phone.Shown<Sections.Documents.Views.MainPage>();
         }
@@ -154,9 +199,31 @@
                 phone.Shown<Views.MenuPage>();
             }
 
+            // Nothing has been dialled before the call command runs.
+            Assert.DoesNotContain("[device] dial ", phone.Output);
             phone.Execute("CallCommand");
-            // Dialling is checked only through the device output containing the dial prefix.
+            // Dialling is checked through the device output containing the dial prefix exactly once,
+            // and the call must leave the menu in place.
             Assert.Contains("[device] dial ", phone.Output);
+            Assert.Equal(1, phone.Output.Split(new[] { "[device] dial " }, StringSplitOptions.None).Length - 1);
+            phone.Shown<Views.MenuPage>();
+        }
+
+        [Fact]
+        public void S5_LoggedInStartGoesStraightToThePatientsHome()
+        {
+            if (Isolation.Run(this)) return;
+            using var phone = Phone.StartLoggedIn();
+            // A stored login skips both the tour and the login card. The wait stays false while
+            // `FeedItems` is null and becomes true only for a feed without any login card.
+            phone.Shown<Views.MainPage>();
+            phone.Until(() => ((List<FeedItem>)Phone.Get(phone.Page.BindingContext, "FeedItems"))?.Any(item => item.Section == Section.Login) == false, "the feed of the patient");
+            var feed = (List<FeedItem>)phone.Get("FeedItems");
+            // The feed is the patient's own, in the same fixed order as after a login on home.
+            Assert.Equal(new[] { Section.Prescriptions, Section.Appointments, Section.Messages, Section.Investigations }, feed.Select(item => item.Section));
+            // The patient is stored and has prescriptions, so the counters have data to show.
+            Assert.True(PatientsRepository.CountAsync().Result > 0);
+            Assert.True(PrescriptionsRepository.CountAsync(App.Patient.Id).Result > 0);
         }
     }
 }
